The closures that turn a CLR object into an IR constant, or write it to unmanaged memory, can read each layout entry only from a public property. Layout entries are also built from public fields, and for those the read fails with a bare NullReferenceException. Values should be readable from public fields as well.

When a name cannot be matched to a usable member, including a record field whose public property is missing, the error should name the type and the member instead of being a null reference. Members that already work must behave as before.

Both struct closures take their values the same way. StructFieldValueGetter and StructFieldMarshaler each call GetProperty with irFieldInfo.name2 on the captured clrType, chain GetGetMethod onto the result and invoke that on clrObject. There is no other route to a value. If the name belongs to a public field, GetProperty returns null and the chain stops with a NullReferenceException.

That is too narrow for the layouts this code serves. Class layouts in the layout attributes are assembled from hostType.GetProperties() together with hostType.GetFields(), and struct layouts come from GetFields() alone. So an IR struct can well have entries named after fields. Whether every such layout reaches these two closures today still has to be checked, but the closures take any type and any IR field, and nothing in them states a restriction to properties.

A concrete case: a type has a public int field Count holding 7, and an IR struct field whose name2 is "Count". Under the present lines, clrType.GetProperty("Count") gives null, and the call to GetGetMethod on it throws a NullReferenceException that mentions neither Count nor the type. With the new lookup the property is still missing, GetField("Count") finds the field, and GetValue returns a boxed 7. StructFieldValueGetter then hands that 7 to IRConstantBuilder with the same field type as before.

The second weakness is the quality of the failure. The record code also does lookups by name: BuildRecordFieldEntry calls GetProperty(propertyName) in both its array and its non-array branch and dereferences the result at once. ExcludedFieldFilter stores the result and calls GetCustomAttributes on it in the next statement. A record whose properties are not public makes GetProperty return null, and whoever wrote the record gets a null reference with no hint about which field was at fault.

I treat these as one problem, because each is a layout name being resolved to a CLR member. I want the resolution written once for values and once for record properties, with a readable error in each. The two stay separate because they want different things. A value may come from a field, whereas a record entry really needs the property: that is where the embedded-array and excluded-field attributes are looked up, and where the setter is inspected. Letting the record lookup fall back to a field would hide a real mismatch.

For values, FindReadableMember tries the public property getter first and only then a public field. The order matters for compatibility: any name that resolves through a getter today resolves to that same getter afterwards, so callers that already work see the same values. The field lookup runs only where the current code would have thrown. I considered having the closures carry a switch saying which kind of member to expect, but their constructors are called from outside with fixed arguments, and the name already settles the question.

ReadMemberValue does the actual read. It uses FieldInfo.GetValue for a field and invokes the getter otherwise. The closures currently pass an object array whose length is read from EmbeddedData. A getter for a plain property takes no parameters, and reflection accepts null for an empty argument list, so I pass null. An indexer getter would still fail on its parameter count, which is right, as an indexer cannot stand for a single layout field.

I keep GetGetMethod rather than switching to PropertyInfo.GetValue. GetGetMethod without arguments returns only a public getter, and PropertyInfo.GetValue would also run a non-public one. That would quietly widen what can be read, which nobody needs here. It also means that an exception thrown inside a getter keeps arriving wrapped the way MethodInfo.Invoke wraps it.

There are two distinct ways for a value lookup to fail, and the message should separate them. Either the type has no public property or field with the name, or it has the property but no public getter for it. Take a property Size on a type Box with only a public setter: today GetGetMethod returns null and the Invoke call on it is a null reference. After the change the error is "Cannot read layout field Size: type Box has that property, but without a public getter." That tells the author what to fix.

For records, FindRecordProperty takes the type, the trimmed name and the reflected field. If the trimmed name comes out as Total and the type has no public Total, the exception gives the type, Total and the backing field's own name. I include the backing field because the trimming happens just before the lookup, and seeing both names shows at once whether the trimming or the visibility is to blame. I keep the call at each of the two spots in BuildRecordFieldEntry, so the array branch still sets flag.contents before anything can throw.

The exception type does change in these failing cases, from NullReferenceException to System.Exception. The code around here already throws plain System.Exception for a wrong attribute count, so that is the matching choice. A caller that deliberately catches NullReferenceException from this code would notice, but I think that is improbable and would be a mistake anyway. Cases that succeed today raise nothing new.

In StructFieldMarshaler the read still comes before the address is computed and before the marshaler is called. A name that cannot be resolved therefore writes nothing for that field. Fields handled earlier in the same iteration have already been written, as happens now when a lookup fails partway. Checking all names before the first write would be a different change, and the closure sees only one field at a time.

Some comments need to follow. The file header says the struct closures read through a property getter, the summaries of both closures say the same, the note in StructFieldValueGetter describes the NullReferenceException, and the one in ExcludedFieldFilter explains that a null property makes the next line throw. All of these become false, so they are reworded along with the code. BuildFieldEntry, the selectors and the unmarshaling side need nothing from me.

Tests should pin the getter path first: a record property gives the same constant and the same bytes at the field's offset. Then a type with a public field holding 7 should yield a constant of 7 and write 7 at buffer plus OffsetBytes. Next come the failures: an unknown name and a setter-only property should each throw with the type and member in the message. Finally, a record whose property is not public should fail in BuildRecordFieldEntry, for both an array and a plain field, with the property and backing field named.

@@ -4,7 +4,8 @@
  * embedded-array field becomes a fixed-length IRArrayType built from its element type; any other
  * field takes whatever IRTypeBuilder builds for its type. The selector closures pick attributed
  * properties and fields together with their metadata tokens. The struct closures read a value
- * through a property getter found by name, then either turn it into an IR constant or write it at
+ * from a public property getter or a public field found by name, then either turn it into an IR
+ * constant or write it at
  * its byte offset in an unmanaged buffer; another closure reads values back from that buffer into
  * a list. The actual marshaling is left to ToUnmanagedMarshaler and OfUnmanagedMarshaler.
  */
@@ -61,7 +62,8 @@
             global::Alea.Constructs.IRType irType;
             if (fieldType.IsArray) {
                 flag.contents = EmbeddedData.ReadInt32(21766) != 0;
-                object[] attributes = clrType.GetProperty(propertyName).GetCustomAttributes(typeof(global::Alea.RecordEmbeddedArrayFieldAttribute), EmbeddedData.ReadInt32(21770) != 0);
+                global::System.Reflection.PropertyInfo arrayProperty = FieldTypeBuilder.FindRecordProperty(clrType, propertyName, fieldInfo);
+                object[] attributes = arrayProperty.GetCustomAttributes(typeof(global::Alea.RecordEmbeddedArrayFieldAttribute), EmbeddedData.ReadInt32(21770) != 0);
                 // Only the case where the attribute count equals the value read from EmbeddedData
                 // builds a fixed-length array type. Any other count throws, so an array field in a
                 // record must carry a matching RecordEmbeddedArrayFieldAttribute.
@@ -81,7 +83,8 @@
             } else {
                 // GetSetMethod returns null when a property has no public setter. The flag is then
                 // left untouched, and only properties with a public setter write it.
-                global::System.Reflection.MethodInfo setter = clrType.GetProperty(propertyName).GetSetMethod();
+                global::System.Reflection.PropertyInfo plainProperty = FieldTypeBuilder.FindRecordProperty(clrType, propertyName, fieldInfo);
+                global::System.Reflection.MethodInfo setter = plainProperty.GetSetMethod();
                 if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::System.Reflection.MethodInfo>(setter, null)) {
                     flag.contents = EmbeddedData.ReadInt32(21782) != 0;
                 }
@@ -90,6 +93,60 @@
             // The entry carries the trimmed property name, not the backing field name, so IR field
             // lookups by name (such as name2 in the struct closures) match the CLR property.
             return new global::System.Tuple<string, global::Alea.Constructs.IRType>(propertyName, irType);
+        }
+        /// <summary>
+        /// Finds the public property that belongs to a record's backing field. The attributes and
+        /// the setter of a record entry live on the property, so there is no fallback to the field
+        /// itself. A missing property throws, and the message carries both names, which shows
+        /// whether the trimmed name or the property's visibility is at fault.
+        /// </summary>
+        internal static global::System.Reflection.PropertyInfo FindRecordProperty(global::System.Type clrType, string propertyName, global::System.Reflection.FieldInfo fieldInfo) {
+            global::System.Reflection.PropertyInfo property = clrType.GetProperty(propertyName);
+            if (property == null) {
+                throw new global::System.Exception(string.Format("Record type {0} has no public property {1} for its field {2}.", clrType, propertyName, fieldInfo.Name));
+            }
+            return property;
+        }
+        /// <summary>
+        /// Resolves the name of a layout entry to the member that holds its value. The result is
+        /// either the public getter of a property, as a MethodInfo, or a public field, as a
+        /// FieldInfo. Layout entries are built from both kinds of member, so both are accepted
+        /// here.
+        /// </summary>
+        internal static global::System.Reflection.MemberInfo FindReadableMember(global::System.Type clrType, string memberName) {
+            // The property comes first. The field is tried only when there is no property with
+            // this name, or when the property has no public getter.
+            global::System.Reflection.PropertyInfo property = clrType.GetProperty(memberName);
+            global::System.Reflection.MethodInfo getter = property == null ? null : property.GetGetMethod();
+            if (getter != null) {
+                return getter;
+            }
+            global::System.Reflection.FieldInfo field = clrType.GetField(memberName);
+            if (field != null) {
+                return field;
+            }
+            string reason;
+            if (property == null) {
+                reason = "has no public property or field with that name";
+            }
+            else {
+                reason = "has that property, but without a public getter";
+            }
+            throw new global::System.Exception(string.Format("Cannot read layout field {0}: type {1} {2}.", memberName, clrType, reason));
+        }
+        /// <summary>
+        /// Reads the value of a layout entry from clrObject, through whichever member
+        /// FindReadableMember picks for the name. Values of value types come back boxed.
+        /// </summary>
+        internal static object ReadMemberValue(global::System.Type clrType, object clrObject, string memberName) {
+            global::System.Reflection.MemberInfo member = FieldTypeBuilder.FindReadableMember(clrType, memberName);
+            if (member is global::System.Reflection.FieldInfo field) {
+                return field.GetValue(clrObject);
+            }
+            // Anything that is not a field is a property getter. It takes no parameters, so the
+            // argument array can be null.
+            global::System.Reflection.MethodInfo getter = (global::System.Reflection.MethodInfo)member;
+            return getter.Invoke(clrObject, null);
         }
         /// <summary>
         /// Returns a new closure on each call. The closure captures no state, so any two instances
@@ -184,8 +241,8 @@
         }
         /// <summary>
         /// Captures a building context, a CLR object and that object's type. For each IR struct
-        /// field, Invoke reads the property named by name2 through its public getter and builds an
-        /// IR constant of the field's IR type from the value.
+        /// field, Invoke reads the public property or public field named by name2 and builds an IR
+        /// constant of the field's IR type from the value.
         /// </summary>
         [global::System.Serializable]
         internal class StructFieldValueGetter : global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRStructFieldInfo, global::Alea.Constructs.IRValue> {
@@ -198,17 +255,16 @@
                 this.clrType = clrType;
             }
             public override global::Alea.Constructs.IRValue Invoke(global::Alea.Constructs.IRStructFieldInfo irFieldInfo) {
-                // The argument array's length is read from EmbeddedData. If GetProperty or
-                // GetGetMethod returns null, because the property is missing or has no public
-                // getter, the chained call throws a NullReferenceException.
-                object value = this.clrType.GetProperty(irFieldInfo.name2).GetGetMethod().Invoke(this.clrObject, new object[EmbeddedData.ReadInt32(21810)]);
+                // A name that matches neither a readable property nor a field throws, with the
+                // type and the name in the message.
+                object value = FieldTypeBuilder.ReadMemberValue(this.clrType, this.clrObject, irFieldInfo.name2);
                 return global::Alea.Builders.IRConstantBuilder.Instance.Build<object>(this.ctx, irFieldInfo.fieldType, value);
             }
         }
         /// <summary>
-        /// Writes one property of clrObject into unmanaged memory. The value comes from the
-        /// property's public getter, and the destination is the captured buffer plus the field's
-        /// byte offset from the IR layout.
+        /// Writes one property or field of clrObject into unmanaged memory. The value comes from
+        /// the public member named by name2, and the destination is the captured buffer plus the
+        /// field's byte offset from the IR layout.
         /// </summary>
         [global::System.Serializable]
         internal class StructFieldMarshaler : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Alea.Constructs.IRStructFieldInfo, global::Alea.Constructs.IRStructFieldLayout, global::Microsoft.FSharp.Core.Unit> {
@@ -223,7 +279,9 @@
                 this.clrType = clrType;
             }
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::Alea.Constructs.IRStructFieldInfo irFieldInfo, global::Alea.Constructs.IRStructFieldLayout irFieldLayout) {
-                object value = this.clrType.GetProperty(irFieldInfo.name2).GetGetMethod().Invoke(this.clrObject, new object[EmbeddedData.ReadInt32(21814)]);
+                // The value is read before anything is written, so a name that cannot be resolved
+                // leaves this field's bytes in the buffer untouched.
+                object value = FieldTypeBuilder.ReadMemberValue(this.clrType, this.clrObject, irFieldInfo.name2);
                 // For example, a buffer at 4096 and an OffsetBytes of 8 place this field at 4104.
                 // This assumes the layout describes the same struct that the buffer was sized for.
                 nint address = this.buffer + irFieldLayout.OffsetBytes;
@@ -293,10 +351,10 @@
             public override global::Microsoft.FSharp.Core.FSharpOption<global::System.Reflection.FieldInfo> Invoke(global::System.Reflection.FieldInfo clrFieldInfo) {
                 if (clrFieldInfo.Name.EndsWith(StringPool.ReadString(26934))) {
                     // Trims the name with offsets from EmbeddedData, as BuildRecordFieldEntry
-                    // does. If no property has the trimmed name, property is null and the next
-                    // line throws.
+                    // does. If no public property has the trimmed name, FindRecordProperty throws
+                    // and names the type, the property and the backing field.
                     string propertyName = clrFieldInfo.Name.Substring(EmbeddedData.ReadInt32(21818), clrFieldInfo.Name.Length - EmbeddedData.ReadInt32(21822));
-                    global::System.Reflection.PropertyInfo property = this.clrType.GetProperty(propertyName);
+                    global::System.Reflection.PropertyInfo property = FieldTypeBuilder.FindRecordProperty(this.clrType, propertyName, clrFieldInfo);
                     object[] attributes = property.GetCustomAttributes(typeof(global::Alea.RecordExcludedFieldAttribute), EmbeddedData.ReadInt32(21826) != 0);
                     int include;
                     // A null attribute array takes its decision straight from EmbeddedData.
